The randomized lighting and season check in the self-test always seeds its generator with the round count, so each round count only ever tries one fixed series of cases. When that check fails, it prints a single FAIL line and nothing else: not which case failed, not the time of day or step it used, and not which property broke. Callers should be able to choose a seed so other series can be tried, while the default behaviour stays as it is today. A failure should also describe its first failing case so it can be replayed and understood.

Today the seeded part of `Run` builds `new Random(rounds)`. It then draws a time of day with `rng.Next(4)` and a step with `rng.NextSingle()`, which goes straight into `lighting.Update`. After that it folds one long boolean expression into `ok` with `&=`. The expression mixes three separate claims. The sun colour must not move further from the target. The sun direction must stay unit length. Winter must sit lower and cloudier than summer, with the capped covers at or below 1. Only the combined result reaches `Check`.

That gives me two gaps. First, the seed is tied to the round count, as the comment says: "Seeding with the round count makes each count repeat the same cases." The program's own entry runs 5000 rounds and the unit test runs 200, so those are the only two series that ever run. Nobody can try a different series without also changing how many cases run. Second, when `ok` ends up false, the `i`, `time` and step of the offending case are gone. The step is not even held in a variable. The output gives no way to tell whether the easing or the seasons went wrong.

I want an optional `int? seed = null` on `Run` and an effective seed computed as `seed ?? rounds`. Existing calls such as `SelfTest.Run(5000)` and `SelfTest.Run(200)` still compile and still seed with 5000 and 200, so they draw exactly the same cases as now. I considered a separate overload or a static property for the seed. An optional parameter is the smallest option that keeps both calls unchanged, and unlike a static it does not leak state between runs.

For the diagnosis I split the expression into three named booleans: `eased`, `unit` and `seasons`. The first case where any of them is false gets described once in `firstBad`. The description holds the case index, the effective seed, the time of day, the step, and a phrase for each property that failed. `ok` still becomes the conjunction of the three, so pass and fail decisions are unchanged. The `Check` label stays word for word. Only when something failed does one extra indented line follow the FAIL line. A passing run therefore prints exactly what it prints now. I keep only the first failure because the `Lighting` instance carries state from case to case. Later failures may be echoes of the first, and thousands of lines would bury it.

The random stream must not shift. At present the step is drawn inside the `Update` call's argument list, after `rng.Next(4)`. In the new lines it is drawn into `step` on the line just before `Update`, still after `rng.Next(4)` and before anything else uses `rng`. The sequence of draws is therefore identical. One small difference is evaluation. The old `&&` chain stopped at the first false term. Now all three groups are computed, so the autumn `Seasons.Apply` can run even when the easing or unit-length check has failed. That only matters if `Seasons.Apply` has side effects, which it probably does not, because it returns a `Daylight` from its inputs.

Two examples. `Run(200)` keeps `start` at 200, so it builds `new Random(200)`, the same cases as today, and the same printed lines when everything passes. `Run(200, 7)` builds `new Random(7)` and tries a different series of 200 cases under the same label. Suppose case 12 of seed 200 drew time 3 and a step of about 0.418, and only the colour check failed. The extra line would read "      first failing case: case 12 of seed 200: time 3, step 0.418, sun colour moved away". Rerunning with that seed and at least 13 rounds reaches the same state again.

Edge cases. A seed of 0 or a negative seed is fine for `Random`. If `rounds` is 0 the loop never runs, `firstBad` stays null, and nothing extra is printed. The step is formatted with "0.###" in the current culture. That is only for reading, since the seed is what replays the case. The comment about seeding has to change, because it is no longer unconditionally true. I also add parameter docs so the default is explained where callers look.

For tests, the existing `Run(200)` check keeps passing unchanged. A useful addition would assert that `Run(50, 123)` also returns 0, showing the seed parameter is accepted and other series hold too. Checking that an explicit seed equal to the round count behaves like no seed would pin down the default. The diagnostic line itself is best checked by capturing console output in a case forced to fail, which probably needs a hook the lighting code does not offer yet, so I leave that out for now.

@@ -16,7 +16,9 @@
 /// <summary>`--selftest`: the checks that need no window, in a temporary save folder; each printed, 0 when all pass.</summary>
 public static class SelfTest
 {
-    public static int Run(int rounds)
+    /// <param name="rounds">How many random lighting and season cases to try.</param>
+    /// <param name="seed">Seeds those cases; when left out, the round count is the seed, so each count repeats the same cases.</param>
+    public static int Run(int rounds, int? seed = null)
     {
         int failed = 0;
         void Check(string what, bool ok)
@@ -48,8 +50,12 @@
             PlaceholderSounds.EnsureAll(temp);
             Check("a placeholder WAV for every effect", Enum.GetValues<Sfx>().All(s => ValidWav($"{temp}/{PlaceholderSounds.FileName(s)}.default.wav")));
 
-            // Seeding with the round count makes each count repeat the same cases.
-            var (rng, lighting, ok) = (new Random(rounds), new Lighting(), true);
+            // Without an explicit seed the round count is the seed, which makes each count repeat
+            // the same cases; a chosen seed lets other series be tried and a failure be replayed.
+            int start = seed ?? rounds;
+            var (rng, lighting, ok) = (new Random(start), new Lighting(), true);
+            // The first failing case is kept so it can be described after the check is printed.
+            string? firstBad = null;
             for (int i = 0; i < rounds; i++)
             {
                 int time = rng.Next(4);
@@ -57,14 +63,21 @@
                 float before = Vector3.Distance(lighting.Now.Sun, target.Sun);
                 // Update eases toward the target, so the sun colour must not move further away and
                 // its direction must stay unit length.
-                lighting.Update(rng.NextSingle(), time, false);
+                float step = rng.NextSingle();
+                lighting.Update(step, time, false);
                 Daylight winter = Seasons.Apply(target, Season.Winter), summer = Seasons.Apply(target, Season.Summer);
                 // Winter flattens the sun's height and adds cloud, while summer removes cloud, and
                 // both capped covers must stay at or below 1.
-                ok &= Vector3.Distance(lighting.Now.Sun, target.Sun) <= before + 1e-5f && MathF.Abs(lighting.Now.SunDir.Length() - 1) < 1e-3f
-                    && winter.SunDir.Y <= target.SunDir.Y && winter.CloudCover >= summer.CloudCover && winter.CloudCover <= 1 && Seasons.Apply(target, Season.Autumn).CloudCover <= 1;
+                bool eased = Vector3.Distance(lighting.Now.Sun, target.Sun) <= before + 1e-5f, unit = MathF.Abs(lighting.Now.SunDir.Length() - 1) < 1e-3f;
+                bool seasons = winter.SunDir.Y <= target.SunDir.Y && winter.CloudCover >= summer.CloudCover && winter.CloudCover <= 1 && Seasons.Apply(target, Season.Autumn).CloudCover <= 1;
+                if (!(eased && unit && seasons) && firstBad == null)
+                    firstBad = $"case {i} of seed {start}: time {time}, step {step:0.###}" + (eased ? "" : ", sun colour moved away")
+                        + (unit ? "" : ", sun direction not unit length") + (seasons ? "" : ", winter not lower or cloudier than summer, or cover above 1");
+                ok &= eased && unit && seasons;
             }
             Check($"light eases to its time of day, winter lower and cloudier than summer ({rounds} cases)", ok);
+            // The seed and case number are printed so the same run can reach the failing case again.
+            if (firstBad != null) Console.WriteLine("      first failing case: " + firstBad);
         }
         finally
         {
